Ihtarname and icra dökümü lump every overdue debt of a bağımsız bölüm into one table with a single total, even though each borç row is recorded against a specific person and the işletme projesi splits shares between kullanıcı and kat maliki. When a unit has more than one debtor, no document shows how much each person owes. A notice or an icra takibi is raised against a person, so this gap matters. Both documents should break the debts down by debtor, with a subtotal for each and each debtor's amount next to their name. The icra dökümü should also warn when debts have no debtor recorded. Single-debtor output should stay as it is.

Today `Ihtarname` and `IcraDokumu` each run their own query for the bölüm's open overdue debts: `kalan > 0.004`, `vade_tarihi < ?`, ordered by vade. Each turns the rows into one flat table. In `Ihtarname`, the tazminat column is computed with `Sd.BorcTazminat(bb, kural)`. In `IcraDokumu`, the loop adds up `toplam` and `tazminat` while it builds rows and resolves each debt's dayanak from the tahakkuk's işletme projesi. Both documents also run a separate query for the distinct `kisi_id` values on those same debts. `Ihtarname` uses it to build the Muhatap box, falling back to `malik_id` when none is found. `IcraDokumu` uses it to build the Borçlu box.

So both documents already know the debts belong to different people, but they treat them as two unrelated lists. A unit whose kat maliki owes a demirbaş payı and whose kullanıcı owes aidat ends up with both names in the box and one undivided total under them. Nothing tells the reader which amounts belong to which name. For an icra takibi this is the important figure, because a takip is opened against a person and not against a flat number.

I want one place that fetches the overdue debts once and groups them by `kisi_id`, keeping the tazminat for each debt next to it. Both documents then read names, amounts and rows from the same structure. This also drops the duplicated second query, and it guarantees that the debtors listed are exactly those whose debts appear in the table. I add a small private nested class `BorcluBorclari` with the kişi id, the loaded kişi record, and a list of (borç, tazminat) pairs. It has computed `Anapara`, `Tazminat`, `Toplam` and a display `Ad`. `BorcluGruplari` runs the same SQL as before and keeps groups in order of first appearance. Since rows arrive in vade order, the group with the oldest overdue debt comes first. Debts with no `kisi_id` go into a group keyed 0, which mirrors the old icra code treating 0 as "no person".

The helper does not take the site rule's type. It takes a `Func<Kayit, decimal>` for the tazminat, and each caller passes `bb => Sd.BorcTazminat(bb, kural)`. The date is passed through as `object`, because it only goes into the query parameters. This keeps the helper from guessing the types of values that come from elsewhere.

The table output is the other shared piece. I could have added a "Borçlu" column to the existing tables, but that gives no subtotals, and the icra table already has seven columns. Instead `BorcTablolari` writes a single table when there is one group. With several groups, it writes a `b.Bolum("Borçlu: …")` heading, the table and a `b.Toplamlar` subtotal for each. The two documents have different column sets, and `BelgeServisi.TabloYaz` is always called with collection-expression headers. So each caller passes a `tabloYaz` callback that writes its own headers and right-aligned columns, plus a row-builder `(bb, taz) => [...]`. The helper never has to know the parameter types of `TabloYaz`. The subtotal labels are also parameters, so the ihtarname can say "Borçlu toplamı" and the icra dökümü "Borçlu takip tutarı".

In `Ihtarname`, the `kural` declaration moves up so the groups can be built before the Muhatap box. The muhatap list now comes from the groups with a non-zero kişi id. The old `kisi_id IS NOT NULL` filter produced the same set. If that list is empty, the malik is loaded as before, and a missing kişi record is still skipped. When there is more than one group, each muhatap also gets a line with the amount recorded in their name, including tazminat. The overall `Toplamlar` still uses `o.VadesiGecen` and `o.Tazminat` from `Sd.BolumOzet`, so the bottom line is the same as before. A short note explains that the subtotals show what is recorded against each debtor, while the grand total covers the whole bölüm. I avoid any claim about joint liability; the note only describes how the figures are laid out.

In `IcraDokumu`, `toplam` and `tazminat` become sums over the groups. The dayanak lookup moves into `BorcDayanagi`, and it keeps the same rule: no `tahakkuk_id` or a zero project id gives null. The loop over all debts now only resolves the dayanak label and counts kesinleşmiş and kesinleşmemiş projects. It stores each label in a dictionary keyed by borç id, and the row builder reads from it, so every project is looked up once per debt as before. The Borçlu box lists each group that has a kişi record with the same TCKN and tür text as today. When there are several groups, it adds " · takip tutarı …" to each entry. The closing note gets two conditional sentences. One says the amounts are split per debtor when there is more than one group. The other is a bold warning when any debt has no recorded debtor, because no takip can be started for those rows until someone is named.

Take an example: bölüm "A-3" with two overdue debts. One is a demirbaş payı of 800 TL recorded on the malik, due 2024-01-10. The other is an aidat of 1.200 TL recorded on the kullanıcı, due 2024-02-05. Today both documents show one two-row table and a single anapara total of 2.000 TL ("Asıl alacak" in the icra dökümü, "Vadesi geçen anapara" in the ihtarname). The Borçlu box has two names and no split. With the change there are two groups: the malik's first, because of the older vade, then the kullanıcı's. Each gets its own heading, a one-row table and a subtotal of its anapara, tazminat and total. The box entries carry each person's takip tutarı. The grand totals are unchanged.

Now the single-debtor case, which I want to stay the same: a unit where every overdue debt belongs to the malik. `BorcTablolari` sees one group and writes one table through the same `TabloYaz` call, with the same columns, cells and `sag` indexes. The muhatap and borçlu entries get no amount suffix, and neither new note sentence appears. The output is the same as today. The one exception is a single group keyed 0, meaning all debts have no debtor. That still gives one table, but the icra note now carries the missing-debtor warning, which is the intended new information.

Edge cases need care. A `kisi_id` that points to a deleted kişi forms its own group with a null `Kisi`. It is skipped in the name boxes, as the old code skipped missing rows, and its section heading reads "Kişi kaydı bulunamadı" so the amounts are not hidden. With no overdue debts at all, `gruplar` is empty. Both callers still take the existing `b.Not(...)` branch, and `toplam` and `tazminat` sum to zero as before. The order of names in the boxes used to depend on the database's unordered `DISTINCT`. Now it follows the oldest vade, which is at least deterministic.

Nothing outside these two documents changes. `Makbuz`, `HesapEkstresi`, the portal producers and `Gundem` keep their signatures. The `BelgeYaz` registrations pass the same method groups, and the new members are private. The SQL text for the overdue query is the same as before, just in one place. So the set of rows each document sees cannot drift between its table and its name box.

A test should build a bölüm with overdue debts recorded on two different kişiler and render both documents. It should check that each debtor's name appears as a section heading, that each subtotal equals the sum of that person's `kalan` plus tazminat, and that the grand total still matches `Sd.BolumOzet`. A second case with a single debtor should check that no "Borçlu:" heading and no "takip tutarı" text appear. A third case should set one debt's `kisi_id` to null and confirm the icra warning is present.

@@ -15,6 +15,38 @@
 
     private static IEnumerable<string> Satirlar(string? metin) =>
         (metin ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+    /// <summary>Bir borçlu kişinin vadesi geçmiş açık borçları ve her birinin işlemiş tazminatı.</summary>
+    private sealed class BorcluBorclari(long kisiId, Kayit? kisi)
+    {
+        public long KisiId { get; } = kisiId;
+        public Kayit? Kisi { get; } = kisi;
+        public List<(Kayit Borc, decimal Tazminat)> Borclar { get; } = [];
+        public decimal Anapara => Borclar.Sum(x => x.Borc.Ondalik("kalan"));
+        public decimal Tazminat => Borclar.Sum(x => x.Tazminat);
+        public decimal Toplam => Anapara + Tazminat;
+        public string Ad => Kisi?.Metin("ad_soyad") ?? (KisiId != 0 ? "Kişi kaydı bulunamadı" : "Borçlu atanmamış borçlar");
+    }
+
+    /// <summary>Bölümün vadesi geçmiş açık borçları, borçlu kişiye göre gruplanmış; gruplar en eski vadeli borca göre sıralıdır, kişisi olmayan borçlar 0 anahtarında toplanır.</summary>
+    private static List<BorcluBorclari> BorcluGruplari(Uygulama app, long bolumId, object bugun, Func<Kayit, decimal> tazminatHesap)
+    {
+        var gruplar = new List<BorcluBorclari>();
+        foreach (var bb in app.Db.Satirlar(
+                     "SELECT * FROM `borc` WHERE `bagimsiz_bolum_id` = ? AND `kalan` > 0.004 AND `vade_tarihi` < ? ORDER BY `vade_tarihi`",
+                     bolumId, bugun))
+        {
+            var kisiId = bb.Bos("kisi_id") ? 0L : bb.Tam("kisi_id");
+            var grup = gruplar.Find(g => g.KisiId == kisiId);
+            if (grup == null)
+            {
+                grup = new BorcluBorclari(kisiId, kisiId != 0 ? app.Db.Satir("SELECT * FROM `kisi` WHERE `id` = ?", kisiId) : null);
+                gruplar.Add(grup);
+            }
+            grup.Borclar.Add((bb, tazminatHesap(bb)));
+        }
+        return gruplar;
+    }
 
     /// <summary>Tahsilat makbuzu.</summary>
     public static void Makbuz(BelgeYazici b, Kayit kayit, Uygulama app)
@@ -118,6 +150,23 @@
         b.Imzalar([new Imza("Yönetici", site.Metin("yonetici_adi")), new Imza("Tebellüğ eden")]);
     }
 
+    /// <summary>Borç dökümünü yazar: tek borçlu varsa tek tablo, birden çok borçlu varsa her biri için başlık, tablo ve ara toplam.</summary>
+    private static void BorcTablolari(BelgeYazici b, List<BorcluBorclari> gruplar, string tazminatEtiketi, string toplamEtiketi,
+        Action<List<IReadOnlyList<string>>> tabloYaz, Func<Kayit, decimal, IReadOnlyList<string>> satir)
+    {
+        if (gruplar.Count == 1)
+        {
+            tabloYaz(gruplar[0].Borclar.Select(x => satir(x.Borc, x.Tazminat)).ToList());
+            return;
+        }
+        foreach (var g in gruplar)
+        {
+            b.Bolum("Borçlu: " + g.Ad);
+            tabloYaz(g.Borclar.Select(x => satir(x.Borc, x.Tazminat)).ToList());
+            b.Toplamlar([("Anapara", g.Anapara), (tazminatEtiketi, g.Tazminat), (toplamEtiketi, g.Toplam)]);
+        }
+    }
+
     /// <summary>Ödenmeyen borçlar için ihtarname.</summary>
     public static void Ihtarname(BelgeYazici b, Kayit kayit, Uygulama app)
     {
@@ -125,34 +174,35 @@
         var o = Sd.BolumOzet(app, kayit.Id);
         var bugun = Tr.Bugun();
 
-        var kisiler = app.Db.KolonTam("SELECT DISTINCT `kisi_id` FROM `borc` WHERE `bagimsiz_bolum_id` = ? AND `kalan` > 0.004 AND `vade_tarihi` < ? AND `kisi_id` IS NOT NULL",
-            kayit.Id, bugun);
-        if (kisiler.Count == 0 && !kayit.Bos("malik_id")) kisiler = [kayit.Tam("malik_id")];
+        var kural = Sd.SiteKural(app, kayit.Tam("site_id"));
+        var gruplar = BorcluGruplari(app, kayit.Id, bugun, bb => Sd.BorcTazminat(bb, kural));
+
+        var muhataplar = gruplar.Where(g => g.KisiId != 0).Select(g => (g.Kisi, Grup: (BorcluBorclari?)g)).ToList();
+        if (muhataplar.Count == 0 && !kayit.Bos("malik_id"))
+            muhataplar = [(app.Db.Satir("SELECT * FROM `kisi` WHERE `id` = ?", kayit.Tam("malik_id")), null)];
         var muhatap = new List<string>();
-        foreach (var kisiId in kisiler)
-        {
-            var kisi = app.Db.Satir("SELECT * FROM `kisi` WHERE `id` = ?", kisiId);
+        foreach (var (kisi, grup) in muhataplar)
+        {
             if (kisi == null) continue;
             var adres = kisi.Metin("tebligat_adresi").Trim().Length > 0
                 ? kisi.Metin("tebligat_adresi") : (site.Metin("adres") + " — " + kayit.Metin("ad")).Trim();
             muhatap.Add($"**{kisi.Metin("ad_soyad")}**" + (Sd.Dolu(kisi.Metin("tckn")) ? $" (TCKN {kisi.Metin("tckn")})" : ""));
+            if (grup != null && gruplar.Count > 1)
+                muhatap.Add("Adına kayıtlı borç: **" + Tr.ParaBicim(grup.Toplam) + "** (tazminat dahil)");
             muhatap.AddRange(Satirlar(adres));
         }
         muhatap.Add("Bağımsız bölüm: " + kayit.Metin("ad"));
         b.Kutu("Muhatap", muhatap);
-        var kural = Sd.SiteKural(app, kayit.Tam("site_id"));
         b.Paragraf("**Konu:** Ödenmeyen ortak gider ve avans paylarının ödenmesi ihtarıdır.", Hiza.Sol);
         b.Paragraf($"{site.Metin("ad")} kat malikleri kurulu kararı ve yürürlükteki işletme projesi uyarınca bölümünüze tahakkuk ettirilen ve aşağıda dökümü yapılan ortak gider ve avans paylarınız vadesinde ödenmemiştir. " +
                    $"634 sayılı Kat Mülkiyeti Kanunu 20. maddesi gereğince borcunu ödemeyen kat maliki ve kullanıcı, ödemede geciktiği günler için aylık %{Tr.SayiKisa(kural.Oran, 4)} gecikme tazminatı ödemekle yükümlüdür.",
             Hiza.Iki);
 
-        var liste = app.Db.Satirlar(
-            "SELECT * FROM `borc` WHERE `bagimsiz_bolum_id` = ? AND `kalan` > 0.004 AND `vade_tarihi` < ? ORDER BY `vade_tarihi`",
-            kayit.Id, bugun)
-            .Select(bb => (IReadOnlyList<string>)[
-                Sd.DonemAdi(bb.Metin("donem")), bb.Metin("aciklama"), Tr.TarihBicim(bb["vade_tarihi"]),
-                Tr.ParaBicim(bb["kalan"]), Tr.ParaBicim(Sd.BorcTazminat(bb, kural))]).ToList();
-        if (liste.Count > 0) BelgeServisi.TabloYaz(b, ["Dönem", "Açıklama", "Vade", "Kalan anapara", "İşlemiş tazminat"], liste, sag: [3, 4]);
+        if (gruplar.Count > 0)
+            BorcTablolari(b, gruplar, "İşlemiş tazminat", "Borçlu toplamı",
+                t => BelgeServisi.TabloYaz(b, ["Dönem", "Açıklama", "Vade", "Kalan anapara", "İşlemiş tazminat"], t, sag: [3, 4]),
+                (bb, taz) => [Sd.DonemAdi(bb.Metin("donem")), bb.Metin("aciklama"), Tr.TarihBicim(bb["vade_tarihi"]),
+                              Tr.ParaBicim(bb["kalan"]), Tr.ParaBicim(taz)]);
         else b.Not("Vadesi geçmiş borç yok.");
         b.Toplamlar([("Vadesi geçen anapara", o.VadesiGecen),
                      ($"Gecikme tazminatı ({Tr.TarihBicim(bugun)})", o.Tazminat),
@@ -160,6 +210,8 @@
 
         b.Paragraf($"İşbu ihtarnamenin tebliğinden itibaren **7 gün** içinde toplam borcun aşağıdaki hesaba, açıklamaya **{kayit.Metin("odeme_kodu")}** ödeme kodu yazılarak yatırılması; aksi hâlde ödenmeyen tutar için tazminatıyla birlikte yasal yollara (İİK m.68 kapsamında icra takibi) başvurulacağı ihtar olunur.",
             Hiza.Iki);
+        if (gruplar.Count > 1)
+            b.Not("Borçlar, kayıtlı oldukları borçlu adına ayrı dökümler hâlinde gösterilmiştir; ara toplamlar her borçlu adına tahakkuk eden tutarı, genel toplam ise bölümün vadesi geçmiş borcunun tamamını gösterir.");
         b.Not("IBAN: " + Sd.IbanGrupla(site.Metin("tahsilat_iban")) + " · " + site.Metin("hesap_sahibi"));
         b.Imzalar([new Imza("Yönetici", site.Metin("yonetici_adi")), new Imza("Tebliğ alan / tarih")]);
     }
@@ -172,36 +224,25 @@
         var kural = Sd.SiteKural(app, bolum.Tam("site_id"));
         var bugun = Tr.Bugun();
 
-        var satirlar = new List<IReadOnlyList<string>>();
-        decimal toplam = 0, tazminat = 0;
+        var gruplar = BorcluGruplari(app, bolum.Id, bugun, bb => Sd.BorcTazminat(bb, kural));
+        decimal toplam = gruplar.Sum(g => g.Anapara), tazminat = gruplar.Sum(g => g.Tazminat);
         var kesinlesmemis = 0; var kesinlesmis = 0;
-        foreach (var bb in app.Db.Satirlar(
-                     "SELECT * FROM `borc` WHERE `bagimsiz_bolum_id` = ? AND `kalan` > 0.004 AND `vade_tarihi` < ? ORDER BY `vade_tarihi`",
-                     bolum.Id, bugun))
-        {
-            Kayit? dayanak = null; string dayanakAdi;
-            if (!bb.Bos("tahakkuk_id"))
-            {
-                var projeId = app.Db.DegerTam("SELECT `isletme_projesi_id` FROM `tahakkuk` WHERE `id` = ?", bb.Tam("tahakkuk_id"));
-                dayanak = projeId != 0 ? app.Db.Satir("SELECT * FROM `isletme_projesi` WHERE `id` = ?", projeId) : null;
-            }
-            dayanakAdi = dayanak != null
+        var dayanakAdlari = new Dictionary<long, string>();
+        foreach (var bb in gruplar.SelectMany(g => g.Borclar).Select(x => x.Borc))
+        {
+            var dayanak = BorcDayanagi(app, bb);
+            dayanakAdlari[bb.Id] = dayanak != null
                 ? dayanak.Metin("proje_no") + (dayanak.Metin("durum") == "kesinlesti"
                     ? $" (kesinleşmiş {Tr.TarihBicim(dayanak["kesinlesme_tarihi"])})" : " (kesinleşmemiş)")
                 : (bb.Metin("tur") == "aidat" ? "Kurul kararı" : "Ek gider / kurul kararı");
             if (dayanak != null) { if (dayanak.Metin("durum") != "kesinlesti") kesinlesmemis++; else kesinlesmis++; }
-            var taz = Sd.BorcTazminat(bb, kural);
-            toplam += bb.Ondalik("kalan");
-            tazminat += taz;
-            satirlar.Add([Sd.DonemAdi(bb.Metin("donem")), bb.Metin("aciklama"), dayanakAdi, Tr.TarihBicim(bb["vade_tarihi"]),
-                          Tr.GunFarki(bb.Metin("vade_tarihi"), bugun).ToString(Inv), Tr.ParaBicim(bb["kalan"]), Tr.ParaBicim(taz)]);
         }
         var borclular = new List<string>();
-        foreach (var kisiId in app.Db.KolonTam("SELECT DISTINCT `kisi_id` FROM `borc` WHERE `bagimsiz_bolum_id` = ? AND `kalan` > 0.004 AND `vade_tarihi` < ?", bolum.Id, bugun))
-        {
-            var kisi = kisiId != 0 ? app.Db.Satir("SELECT * FROM `kisi` WHERE `id` = ?", kisiId) : null;
-            if (kisi != null)
-                borclular.Add($"{kisi.Metin("ad_soyad")}{(Sd.Dolu(kisi.Metin("tckn")) ? " · TCKN " + kisi.Metin("tckn") : "")} · {app.Goster("kisi", "tur", kisi["tur"])}");
+        foreach (var g in gruplar)
+        {
+            if (g.Kisi is not { } kisi) continue;
+            borclular.Add($"{kisi.Metin("ad_soyad")}{(Sd.Dolu(kisi.Metin("tckn")) ? " · TCKN " + kisi.Metin("tckn") : "")} · {app.Goster("kisi", "tur", kisi["tur"])}" +
+                          (gruplar.Count > 1 ? " · takip tutarı " + Tr.ParaBicim(g.Toplam) : ""));
         }
         List<string> borclu = borclular.Count > 0 ? borclular.ToList() : ["—"];
         borclu.Add("Bağımsız bölüm: " + bolum.Metin("ad"));
@@ -210,8 +251,11 @@
                                          "Vergi no: " + Sd.Ya(site.Metin("vkn"), "—"), "Yönetici: " + site.Metin("yonetici_adi")]),
             new KutuIcerigi("Borçlu", borclu.ToArray()));
 
-        if (satirlar.Count > 0)
-            BelgeServisi.TabloYaz(b, ["Dönem", "Açıklama", "Dayanak", "Vade", "Gün", "Anapara", "Tazminat"], satirlar, sag: [4, 5, 6]);
+        if (gruplar.Count > 0)
+            BorcTablolari(b, gruplar, "İşlemiş gecikme tazminatı", "Borçlu takip tutarı",
+                t => BelgeServisi.TabloYaz(b, ["Dönem", "Açıklama", "Dayanak", "Vade", "Gün", "Anapara", "Tazminat"], t, sag: [4, 5, 6]),
+                (bb, taz) => [Sd.DonemAdi(bb.Metin("donem")), bb.Metin("aciklama"), dayanakAdlari[bb.Id], Tr.TarihBicim(bb["vade_tarihi"]),
+                              Tr.GunFarki(bb.Metin("vade_tarihi"), bugun).ToString(Inv), Tr.ParaBicim(bb["kalan"]), Tr.ParaBicim(taz)]);
         else b.Not("Takibe konu borç yok.");
         b.Toplamlar([("Asıl alacak", toplam), ($"İşlemiş gecikme tazminatı ({Tr.TarihBicim(bugun)})", tazminat),
                      ("Takip tutarı", toplam + tazminat)]);
@@ -220,9 +264,19 @@
               " hesaplanmıştır; tazminata tazminat işletilmemiştir. Takip tarihinden sonrası için asıl alacağa aynı oranda tazminat istenebilir." +
               (kesinlesmemis > 0
                   ? $" **Uyarı: {kesinlesmemis.ToString(Inv)} kalem kesinleşmemiş işletme projesine dayanmaktadır; bu kalemler için takipte itiraz riski vardır.**"
-                  : kesinlesmis > 0 ? " Dayanak işletme projesi tebliğden itibaren 7 gün içinde itiraz edilmediğinden kesinleşmiştir (KMK m.37) ve İİK m.68 kapsamında belge niteliğindedir." : ""));
+                  : kesinlesmis > 0 ? " Dayanak işletme projesi tebliğden itibaren 7 gün içinde itiraz edilmediğinden kesinleşmiştir (KMK m.37) ve İİK m.68 kapsamında belge niteliğindedir." : "") +
+              (gruplar.Count > 1 ? " Borçlar birden fazla kişi adına kayıtlı olduğundan döküm ve takip tutarları borçlu bazında ayrılmıştır; her borçlu için ayrı takip talebi düzenlenmesi gerekebilir." : "") +
+              (gruplar.Any(g => g.KisiId == 0) ? " **Uyarı: borçlu kişisi kayıtlı olmayan kalemler var; bu kalemler için borçlu belirlenmeden takip başlatılamaz.**" : ""));
         b.Not("Bu döküm icra takibine hazırlık amaçlı bilgi belgesidir; UYAP'a otomatik aktarım yapılmaz.");
         b.Imzalar([new Imza("Hazırlayan", app.Kimlik.KullaniciAdSoyad), new Imza("Yönetici", site.Metin("yonetici_adi"))]);
+    }
+
+    /// <summary>Borcun dayanağı olan işletme projesi (tahakkuk üzerinden); tahakkuksuz borçlarda null.</summary>
+    private static Kayit? BorcDayanagi(Uygulama app, Kayit borc)
+    {
+        if (borc.Bos("tahakkuk_id")) return null;
+        var projeId = app.Db.DegerTam("SELECT `isletme_projesi_id` FROM `tahakkuk` WHERE `id` = ?", borc.Tam("tahakkuk_id"));
+        return projeId != 0 ? app.Db.Satir("SELECT * FROM `isletme_projesi` WHERE `id` = ?", projeId) : null;
     }
 
     /// <summary>İşletme projesi belgesi — gider dökümü + pay tablosu + tebellüğ listesi.</summary>
